After a riser DXF export, the file is opened in its associated application. On a PC with no application for DXF files, that step fails with an exception although the drawing is already written. In that case, show the user the exported file in its folder instead.

The export writes the drawing with DxfDrawFactory's ExportDxf and then calls Process.Start on outputPath with UseShellExecute set to true. That relies on Windows having an application registered for the file. When there is none, Process.Start can throw a Win32Exception with NativeErrorCode 1155, and nothing at the call handles it. The exception leaves the using block, so a finished export looks like a failed one. People who export a riser diagram to pass it on probably often have no CAD program themselves, so this is worth handling.

I keep the normal launch as the first attempt and fall back to Explorer with the /select argument, which opens the folder with the new file highlighted. Skipping the launch altogether would take away something that works for users who do have a DXF application. Swallowing the exception would leave the others with no sign of where the file went. Moving the launch into its own method keeps the fallback out of the export sequence.

The catch has to stay narrow. Access denied, code 5, or a launch cancelled by the user, code 1223, says nothing about a missing association, so those exceptions should propagate as they do now. Failures while writing the drawing happen before the launch and are also unaffected. The path goes in quotes because file names can contain spaces. Some Windows setups may offer their own application picker instead of raising the error; then no exception arrives and the fallback does not run.

Take outputPath as C:\Jobs\Site - Riser.dxf. With no associated application, the present call throws error 1155 after the file is written; with the fallback, explorer.exe receives /select,"C:\Jobs\Site - Riser.dxf" and the export ends normally. With an associated application, both versions open the drawing in it. A check should cover the missing association with a path that contains spaces, and confirm that a different error code still reaches the caller.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -142,13 +143,29 @@
                     DxfDrawFactory.GetInstance().Repair(dxfRiser.DxfPageModel);
                     RaiseReportProgressChange(ReportGenerationStage.Export, 0);
                     DxfDrawFactory.GetInstance().ExportDxf(dxfRiser.DxfPageModel, outputPath);
-                    // Opens the written file with its shell-associated application.
-                    Process.Start(new ProcessStartInfo { FileName = outputPath, UseShellExecute = true });
+                    OpenExportedDxf(outputPath);
                 }
             }
             finally
             {
                 ReportGenerationProgressChanged -= OnReportGenerationProgressChanged;
+            }
+        }
+
+        // Win32 ERROR_NO_ASSOCIATION: no application is registered for the file type.
+        private const int NoAssociatedApplicationError = 1155;
+
+        private static void OpenExportedDxf(string outputPath)
+        {
+            try
+            {
+                // Opens the written file with its shell-associated application.
+                Process.Start(new ProcessStartInfo { FileName = outputPath, UseShellExecute = true });
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == NoAssociatedApplicationError)
+            {
+                // The export itself succeeded, so show the file in its folder instead of failing.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", outputPath));
             }
         }
 
